A freshly created Product_Info leaves its product, kind, division, department, unit, store and standard codes and names as null until someone assigns them. The screens and the Excel import treat a missing code as an empty string, so a code that was never filled in slips past the required-value checks as if it were present. An unset code or name in this group should read as an empty string, so that "not entered" has one meaning. Other fields should keep their present starting values, existing callers must compile unchanged, and the class documentation should state the rule.

Product_Info is a plain carrier: public fields that forms and the import fill one at a time. The code and name fields, from ProductCD through StockUnitNM and again from StoreCD through StandardNM, are declared without an initial value, so each one is null right after new Product_Info(). Nothing in the class comment says so, and nothing tells a caller which value stands for "not entered".

The callers have already settled on an answer, and it is not null. The product form tests string.Empty == info.ProductCD, and the Excel import tests string.Empty == info.DivisionCD. Both also write string.Empty on purpose when there is nothing to put in, for example into DepartmentNM, OutboundUnitNM and InboundUnitNM. So the convention is the empty string, and the class starts its objects in a state that the convention does not recognise. That mismatch is the cause of the problem.

Take an object on which nobody has assigned DivisionCD. Today the field holds null, string.Empty == info.DivisionCD is false, and the check concludes that a division is there. With an empty starting value the same expression is true and the check catches the missing division. Now take an object whose ProductCD has been assigned "P001": the comparison is false before and after, because the assignment overwrites whatever the field started with.

I could instead change each comparison to string.IsNullOrEmpty. That means finding every check in every form, and the next form written against this class would fall into the same hole. Turning the fields into properties that translate null on the way out would also work, but it changes the kind of member, which breaks any code that passes one by ref or looks fields up by reflection. Field initializers keep each name, type and accessibility as they are, and they put the rule in the one place where every new object begins.

I limit this to codes and names. The class also carries strings that are not labels: IsUse goes through StringEx.ToInt32, and FcUnitPirce and ExRate are read from spreadsheet cells as text that probably ends up as numbers. For those, an empty string is not clearly a better "nothing" than null, and I would have to check how each conversion treats it first. They keep starting as null, and the class remarks say so, because otherwise a reader would assume that the rule covers every string here. The spelling of FcUnitPirce and the lower-case start of materialInputUnitCD stay too, since other code may use those names.

The consequence to watch is on the way out of the object. Any code that hands an unset code or name to a database parameter now hands over "" where it used to hand over null. Given that callers already store string.Empty in several of these fields, the saving side probably accepts it, but that still has to be checked for optional codes such as StoreCD and StandardCD. I also want to search for comparisons of these fields with null, since such a branch would stop firing for an untouched object. Code that calls a string method on an unset name, on the other hand, stops throwing.

The initializers only decide the starting state. A caller that explicitly assigns null still gets null back, and I leave that alone, because intercepting assignments would need the property approach that I have just ruled out. An object initializer such as new Product_Info { ProductCD = "P001" } also behaves as expected: the field initializers run first, then the given value replaces the empty one, and the remaining codes and names stay empty.

A test should create a Product_Info, touch nothing, and assert that each of the twenty-one code and name fields equals string.Empty. Listing them by name matters, since the likely mistake is to miss one, such as materialInputUnitNM. A second case should assign ProductCD and confirm that the value is kept while DivisionCD is still empty. A third should pin that IsUse is still null on a new object, so that the boundary described in the remarks is deliberate and not accidental.

@@ -3,76 +3,80 @@
     /// <summary>
     /// 파일명 : 제품     
     /// </summary>
+    /// <remarks>
+    /// 코드와 명칭 필드는 값을 넣기 전까지 null이 아닌 빈 문자열이다.
+    /// 그 외 문자열 필드는 값을 넣기 전까지 null이다.
+    /// </remarks>
     public class Product_Info
     {
         /// <summary>
         /// 제품코드
         /// </summary>
-        public string ProductCD;
+        public string ProductCD = string.Empty;
         /// <summary>
         /// 제품명
         /// </summary>
-        public string ProductNM;
+        public string ProductNM = string.Empty;
         /// <summary>
         /// 제품영문명
         /// </summary>
-        public string ProductNM_ENG;
+        public string ProductNM_ENG = string.Empty;
         /// <summary>
         /// 제품종류코드
         /// </summary>
-        public string ProductKindCD;
+        public string ProductKindCD = string.Empty;
         /// <summary>
         /// 제품종류명
         /// </summary>
-        public string ProductKindNM;
+        public string ProductKindNM = string.Empty;
         /// <summary>
         /// 분류코드
         /// </summary>
-        public string DivisionCD;
+        public string DivisionCD = string.Empty;
         /// <summary>
         /// 분류명
         /// </summary>
-        public string DivisionNM;
+        public string DivisionNM = string.Empty;
         /// <summary>
         /// 부서코드
         /// </summary>
-        public string DepartmentCD;
+        public string DepartmentCD = string.Empty;
         /// <summary>
         /// 부서명
         /// </summary>
-        public string DepartmentNM;
+        public string DepartmentNM = string.Empty;
         /// <summary>
         /// 입고단위코드
         /// </summary>
-        public string InboundUnitCD;
+        public string InboundUnitCD = string.Empty;
         /// <summary>
         /// 입고단위명
         /// </summary>
-        public string InboundUnitNM;
+        public string InboundUnitNM = string.Empty;
         /// <summary>
         /// 출고단위코드
         /// </summary>
-        public string OutboundUnitCD;
+        public string OutboundUnitCD = string.Empty;
         /// <summary>
         /// 출고단위명
         /// </summary>
-        public string OutboundUnitNM;
+        public string OutboundUnitNM = string.Empty;
         /// <summary>
         /// 재료투입단위코드
         /// </summary>
-        public string materialInputUnitCD;
+        public string materialInputUnitCD = string.Empty;
         /// <summary>
         /// 재료투입단위명
         /// </summary>
-        public string materialInputUnitNM;
+        public string materialInputUnitNM = string.Empty;
         /// <summary>
         /// 재고단위코드
         /// </summary>
-        public string StockUnitCD;
+        public string StockUnitCD = string.Empty;
         /// <summary>
         /// 재고단위명
         /// </summary>
-        public string StockUnitNM;
+        public string StockUnitNM = string.Empty;
         /// <summary>
         /// 입고단위수량
         /// </summary>
@@ -88,19 +92,19 @@
         /// <summary>
         /// 창고코드
         /// </summary>
-        public string StoreCD;
+        public string StoreCD = string.Empty;
         /// <summary>
         /// 창고명
         /// </summary>
-        public string StoreNM;
+        public string StoreNM = string.Empty;
         /// <summary>
         /// 규격코드
         /// </summary>
-        public string StandardCD;
+        public string StandardCD = string.Empty;
         /// <summary>
         /// 규격명
         /// </summary>
-        public string StandardNM;
+        public string StandardNM = string.Empty;
         /// <summary>
         /// 적정재고
         /// </summary>
